Printing and comparing percent lines does more work than the result needs. Every text line goes through a general-purpose format string with boxed values. The comparison by type goes through both linked lines before it looks at the percent, even when the percents already differ.

These calls probably run for every line of every account, so they should get cheaper. All printed text must stay the same, character for character. Comparison answers must stay the same too, with one accepted difference: lines with different percents are unequal without their linked lines being consulted, even if a link is missing.

The three text members of this class, pokajiDanni, pokajiSuma and ToString, each build one short line with String.Format. Each call makes the runtime scan a format string that never changes, work out alignments such as 3 and -32 from its characters, and reach the arguments through object. In ToString the enTipPero value is boxed on the way in. In pokajiSuma the amount is already turned into text by ToString("0.00"), so the format call only pads it to 8. None of that generality is used, because the layout is fixed.

The danni getter has a smaller version of the same problem. It joins a decimal and a string with the plus operator, and depending on the compiler that can box the decimal just to call ToString on it. Calling ToString on fProcent directly gives the same culture-dependent text and avoids the question.

EqualsPoTip has a different problem, which is ordering. After Equals lets p through, it first calls EqualsPoTip on the linked line and only then compares two decimals. The linked call is a comparison of a whole other object, so it is probably the dearest step, and it runs even when the percents already decide the answer. There are also two casts of the same p where one is enough.

How often this runs is an inference. The accounting class creates several Tip93 lines for one and the same linked line, each with its own percent, so lines that match in everything except the percent are an ordinary case there. The display members are probably called once per line per printed account, and the comparison probably sits in grouping loops, where most pairs are unequal. That is exactly where an early exit on the percent pays.

For the text I append straight into a StringBuilder that starts at the width of a full line. The two display members share the same beginning, so ZapochniRed writes the code, the ".~" mark and the padded name. DobaviVdiasno does right alignment for the code, the amount and the type name. The widths 3, 32 and 8 become constants, and the starting capacity of 45 follows from them plus the two characters of the mark. Longer text still works, because the builder grows.

I considered keeping finished lines in a field and rejected it. The name, the percent, the link and the linked line's code can all probably change from outside, and a stale line on a payslip is far worse than a slow one. The class is also marked Serializable, and I do not want to add instance state to it. Constants and private methods leave the serialized fields alone.

The padding has to match composite formatting exactly. An alignment there is a minimum width: short text is padded and long text is never cut. Both helpers therefore add spaces only when the length is below the width, and always append the whole text. A null argument formats as empty text, so I join the code and the name with an empty string before measuring them, which turns null into empty. It also keeps the code's own type irrelevant, as it was in the format call. In ToString a null name can go directly to Append, which adds nothing for it.

Take a linked code of 12, the name Osig and an amount of 50. The present format gives a space, then 12, the mark, Osig with 28 trailing spaces, and 50.00 preceded by three spaces, which is 45 characters. The new code writes one space and 12, then the mark, then Osig and 28 spaces, then three spaces and 50.00: the same 45 characters. With a four-digit code such as 1234 neither version pads or shortens the code, and the line grows by one.

For the comparison, take two lines that pass Equals, one at 5 percent and one at 8. Today the linked lines are compared first, and then 5 against 8 gives false. With the percent tested first, false comes back at once and the linked lines are never entered. If both are at 5, the linked comparison runs as before, with the same receiver and the same argument, and its answer is the result. Decimal comparison ignores trailing zeros, so 5 and 5.0 remain equal.

One difference can be noticed. If the other line has no linked line and the percents differ, the present code fails with a null reference, while the new order returns false. With equal percents it still fails as it does now. I accept this, since the answer is correct and the link is required for comparison anyway. I do not add a shortcut for two lines that share the same linked object, because that assumes a Tip12 always equals itself by type, which I would first have to check in that class.

Tests should pin the exact strings of the three text members for a short code, a code longer than 3, a name longer than 32, a null name, and an amount wider than 8 characters. For ToString the null link must still fall back to the base text. For the comparison, I want cases with equal percents and matching links, equal percents and different links, and different percents, the last also with a missing link. A percent such as 12.5 under a culture with a decimal comma would confirm that danni keeps its text.

@@ -4,6 +4,7 @@
  * percent.
  */
 using System;
+using System.Text;
 
 namespace Zaplati.ZPClasses
 {
@@ -16,6 +17,13 @@
         /// only member that handles a null link.
         /// </summary>
         protected Tip12 csPero12;
+
+        // Minimum column widths of a printed line; longer text is never cut.
+        private const int SHIR_KOD = 3;
+        private const int SHIR_IME = 32;
+        private const int SHIR_SUMA = 8;
+        // Starting capacity for one line: the columns and the two characters after the code.
+        private const int SHIR_RED = SHIR_KOD + 2 + SHIR_IME + SHIR_SUMA;
 
         public Tip93(Schetovodna schet)
         {
@@ -45,14 +53,41 @@
 
         public override string danni
         {
-            get { return this.fProcent + "%"; }
+            get { return this.fProcent.ToString() + "%"; }
         }
 
         #endregion Properties
 
+        /// <summary>
+        /// Appends the text aligned to the right in a column of at least shirina characters.
+        /// </summary>
+        private static void DobaviVdiasno(StringBuilder red, string tekst, int shirina)
+        {
+            if (tekst.Length < shirina)
+                red.Append(' ', shirina - tekst.Length);
+            red.Append(tekst);
+        }
+
+        /// <summary>
+        /// Starts a printed line with the linked line's code, the tilde and the padded name.
+        /// </summary>
+        private StringBuilder ZapochniRed()
+        {
+            // Joining with "" turns a null into empty text.
+            string kod = "" + this.csPero12.kodPero;
+            string ime = "" + this.sImePero;
+
+            StringBuilder red = new StringBuilder(SHIR_RED);
+            DobaviVdiasno(red, kod, SHIR_KOD);
+            red.Append(".~").Append(ime);
+            if (ime.Length < SHIR_IME)
+                red.Append(' ', SHIR_IME - ime.Length);
+            return red;
+        }
+
         public override string pokajiDanni()
         {
-            return String.Format("{0,3}.~{1,-32}{2}", this.csPero12.kodPero, this.sImePero, this.danni);
+            return this.ZapochniRed().Append(this.danni).ToString();
         }
 
         public override string pokajiSuma()
@@ -62,7 +97,9 @@
             {
                 this.fSumaPero = this.SmetniSuma();
             }
-            return String.Format("{0,3}.~{1,-32}{2, 8}", this.csPero12.kodPero, this.sImePero, this.fSumaPero.ToString("0.00"));
+            StringBuilder red = this.ZapochniRed();
+            DobaviVdiasno(red, this.fSumaPero.ToString("0.00"), SHIR_SUMA);
+            return red.ToString();
         }
 
         protected override decimal SmetniSuma()
@@ -80,19 +117,25 @@
             if (!this.Equals(p)) return false;
 
             // The cast to Tip93 is reached only after Equals has returned true for p.
-            if (((Tip93)p).pero12.EqualsPoTip(this.csPero12) && this.fProcent == ((Tip93)p).procent)
-                return true;
+            Tip93 druga = (Tip93)p;
 
-            return false;
+            // The percent is cheap to compare, so it is tested before the linked lines.
+            if (this.fProcent != druga.fProcent) return false;
+
+            return druga.csPero12.EqualsPoTip(this.csPero12);
         }
 
         public override string ToString()
         {
             if (this.csPero12 == null)
                 return base.ToString();
-            else
-                return String.Format("{0,3}. {1,3}. {2}",
-                    this.csPero12.kodPero, this.enTipPero, this.sImePero);
+
+            StringBuilder red = new StringBuilder(SHIR_RED);
+            DobaviVdiasno(red, "" + this.csPero12.kodPero, SHIR_KOD);
+            red.Append(". ");
+            DobaviVdiasno(red, this.enTipPero.ToString(), SHIR_KOD);
+            red.Append(". ").Append(this.sImePero);
+            return red.ToString();
         }
 
 
